ButtonEX remembers its normal text and border colours only once, at the first paint or the first disable, whichever comes first. Any colour assigned after that is thrown away when the button is enabled again. A ForeColor assigned while the button is disabled appears in place of the grey, and it is then lost on enable. The grey is also fixed at Silver. The button should always restore the colours that were in effect when it was disabled, including a ForeColor set while disabled. Forms should also be able to choose the disabled text and border colours, including in the designer.

Today the button hooks EnabledChanged to OnDisabled and hooks Paint to ButtonEX_Paint. The first call to ButtonEX_Paint copies ForeColor and FlatAppearance.BorderColor into ForeBackUp and BorderBackup and then clears init. After that the backups never change. OnDisabled calls ButtonEX_Paint on disable so that a button disabled before its first paint still records something. It then paints both colours Color.Silver, and on enable it writes the frozen backups back. The doc comment admits the limitation: later assignments are not restored.

That one-shot snapshot causes two concrete failures. In the first, a button is painted while its ForeColor is ControlText. Code then sets ForeColor to Blue, disables the button and enables it again. Today the text comes back as ControlText and the Blue is gone. In the second, designer code sets Enabled = false before it sets ForeColor = Red. Today the disable records the default ControlText and paints Silver. The Red assignment then shows red text on a disabled button, and enabling restores ControlText. The stored backup and what the user asked for have drifted apart, and nothing ever brings them back together.

The cleaner model is to record the colours at every disable transition, not once. While the button is enabled, the colours on it are by definition the user's colours, so that is the moment to save them. This makes the init flag and the Paint subscription unnecessary, and I retire both. Capturing inside Paint was a workaround for designer assignments that arrive after construction. Capturing at disable time covers those assignments naturally. I still seed ForeBackUp and BorderBackup in the constructor so ForeBackUp holds a sensible value from the start and not Color.Empty.

Capturing on the transition alone does not cover a ForeColor assigned while the button is disabled. For that I override OnForeColorChanged. Any change the button did not make itself updates ForeBackUp. If the button is currently showing its disabled look, it then puts the disabled text colour straight back. To tell the button's own changes apart from the caller's, every internal colour write goes through one small helper that raises an applyingColors flag around the assignments, inside try/finally. The override also runs for ambient colour changes that come down from the parent. Those are probably meant to count as user colours too, so they update the backup as well.

I considered a simpler route: comparing ForeColor against the disabled colour to decide whether a change is internal. That breaks as soon as a caller picks the same colour on purpose, so the explicit flag is better. I also add a showingDisabled flag and do not rely on Enabled alone in OnDisabled. The method is public and could be invoked twice in the same state. Capturing a second time while disabled would store Silver as the "normal" colour. With the flag, a repeated disable call is a no-op, and an enable call on a button that never showed the disabled look leaves its colours alone.

The border cannot get the same treatment. FlatButtonAppearance raises no notification when BorderColor changes, so a border colour assigned while the button is disabled still shows through and is replaced on enable by the value recorded at the disable. Border changes made while enabled are handled, because they are read at each disable. That remaining window is narrower than today's, since the first-paint freeze is gone. I am not going to invent a wrapper property for the border just to close it.

For configurability I expose DisabledForeColor and DisabledBorderColor. Both default to Color.Silver, so a button that never touches them looks exactly as it does now. Each carries Category, Description and a DefaultValue of typeof(Color), "Silver", which keeps the designer from serialising them unless they change. Their setters reapply immediately when the button is already showing its disabled look, so a form can change the grey on a disabled button at run time. The existing btnChoose construction in the example program sets only Name, Text, Location and Width, so it compiles and behaves as before. The public fields ForeBackUp and BorderBackup, the public OnDisabled handler and ShowFocusCues keep their names and signatures.

Running the two examples through the new lines gives the expected results. In the first, the Blue assignment passes through OnForeColorChanged while the button is enabled, so ForeBackUp becomes Blue. The disable then captures Blue again and applies the disabled colours, and the enable restores Blue. In the second, the designer disable captures ControlText and shows Silver. The Red assignment arrives while showingDisabled is true, so ForeBackUp becomes Red and the text is forced back to the disabled colour. The later enable restores Red.

One quirk is accepted. When a ForeColor arrives while the button is disabled, ForeColorChanged fires twice: once inside the helper for the re-applied grey, and once from the outer base call. By the time subscribers see either event, ForeColor already holds the disabled colour. Another edge case is a caller who assigns a ForeColor equal to the current disabled colour while the button is disabled. The control raises no change for an equal value, so that assignment is not recorded. This is harmless, because the visible result is identical and the earlier backup stays.

A test should pin down several things. It should show that the colours restored on enable are those in effect at the latest disable. It should show that a ForeColor assigned while disabled is restored on enable and is not visible while disabled. It should check that DisabledForeColor and DisabledBorderColor apply both at the next disable and immediately on an already disabled button. It should confirm that calling OnDisabled twice while disabled does not overwrite ForeBackUp with the disabled colour. Finally, it should confirm that a button never touched by these properties still turns Silver when disabled.

@@ -16,25 +16,64 @@
 
         private IContainer components;
         
-        bool init = true;
+        private Color disabledForeColor = Color.Silver;
+        private Color disabledBorderColor = Color.Silver;
+        // True while the button shows its disabled colours.
+        bool showingDisabled = false;
+        // True while the button changes its own colours, so those changes are not taken as the user's.
+        bool applyingColors = false;
         public ButtonEX()
         {
             InitializeComponent();
+            ForeBackUp = this.ForeColor;
+            BorderBackup = this.FlatAppearance.BorderColor;
             //FlatAppearance loses its BorderColor value when you set button.Enabled = false。
             this.EnabledChanged += new System.EventHandler(OnDisabled);
-            this.Paint += ButtonEX_Paint;
         }
         
-        void ButtonEX_Paint(object sender, PaintEventArgs e)
+        [Category("Appearance")]
+        [Description("The text colour used while the button is disabled.")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color DisabledForeColor
         {
-            // The colours are captured on the first paint (or first disable, if earlier) rather
-            // than in the constructor. Values the designer code assigns after construction are the
-            // ones put back when the button is enabled again.
-            if(init)
+            get { return disabledForeColor; }
+            set
             {
-                ForeBackUp = this.ForeColor;
-                BorderBackup = this.FlatAppearance.BorderColor;
-                init = false;
+                disabledForeColor = value;
+                if (showingDisabled)
+                {
+                    ApplyColors(disabledForeColor, disabledBorderColor);
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The flat border colour used while the button is disabled.")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                disabledBorderColor = value;
+                if (showingDisabled)
+                {
+                    ApplyColors(disabledForeColor, disabledBorderColor);
+                }
+            }
+        }
+
+        private void ApplyColors(Color fore, Color border)
+        {
+            applyingColors = true;
+            try
+            {
+                this.ForeColor = fore;
+                this.FlatAppearance.BorderColor = border;
+            }
+            finally
+            {
+                applyingColors = false;
             }
         }
         
@@ -49,24 +88,39 @@
         }
         
         /// <summary>
-        /// Disabling paints the text and flat border Silver. Enabling puts back the colours
-        /// captured at the first paint or first disable, whichever comes first, not any colour
-        /// assigned later.
+        /// Disabling paints the text and flat border with DisabledForeColor and DisabledBorderColor.
+        /// Enabling puts back the colours in effect when the button was disabled, or a ForeColor
+        /// assigned while it was disabled.
         /// </summary>
         public void OnDisabled(object sender, EventArgs e)
         {
-            if (!this.Enabled) 
+            if (!this.Enabled && !showingDisabled) 
             {
-                // A button disabled before its first paint captures its colours here.
-                ButtonEX_Paint(this, null);
-                this.ForeColor = Color.Silver;
-                this.FlatAppearance.BorderColor = Color.Silver;
+                // The colours in use at this moment are the user's, so they are the ones restored later.
+                ForeBackUp = this.ForeColor;
+                BorderBackup = this.FlatAppearance.BorderColor;
+                showingDisabled = true;
+                ApplyColors(disabledForeColor, disabledBorderColor);
             }
-            else
+            else if (this.Enabled && showingDisabled)
             {
-                this.ForeColor = this.ForeBackUp;
-                this.FlatAppearance.BorderColor = BorderBackup;
+                showingDisabled = false;
+                ApplyColors(ForeBackUp, BorderBackup);
             }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (!applyingColors)
+            {
+                // A colour assigned from outside becomes the one restored on enable.
+                ForeBackUp = this.ForeColor;
+                if (showingDisabled)
+                {
+                    ApplyColors(disabledForeColor, this.FlatAppearance.BorderColor);
+                }
+            }
+            base.OnForeColorChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
